The op-mode ranking has no way to say whether a given mode has a place in the order at all. Modes missing from the list get no real position: two of them compare equal, and IsLessThan720p is false for them. Callers that sort or threshold device combinations cannot tell such a mode from a real tie. Callers need a way to check whether a mode is ranked and to read its position.

BoschBaseOpModeTypeComparer ranks modes by their position in the private s_Order array, from ModeCopy at the bottom to ModeHD_5MP at the top. Compare walks that array and returns -1, 0 or 1 depending on which argument it meets first. When neither value is in the array, the loop finishes and Compare returns 0. IsLessThan720p and BaseOpModeTuple.CompareTo are both built on Compare. Tuples can be parsed from any numeric text through Enum.Parse, and it accepts numbers that name no listed mode. So an unranked mode reaches this code easily and gets treated as ordered.

Take (BoschBaseOpModeType)999 as an example. Against Mode720PSKIP3, Compare finds Mode720PSKIP3 first and returns 1, so IsLessThan720p is false. Against another unranked value, Compare returns 0, so two unrelated modes look tied. Nothing tells the caller this happened, and because s_Order is private, no caller can check membership itself.

I want to expose the ranking rather than change how Compare behaves. Rewriting Compare on top of indices would be neater, but any change to the result for unranked modes would reorder tuples that callers sort today. So Compare stays exactly as it is. I am adding a public static GetRank on the comparer that returns Array.IndexOf(s_Order, value): 0 for the lowest mode upwards, or -1 when the mode is not listed. It is static because s_Order is static, and a caller should not need to build a comparer just to ask. Next to IsHighFrameRate, an IsRanked extension wraps GetRank(value) >= 0, so callers can write mode.IsRanked() in the same style as mode.IsLessThan720p(). Array.IndexOf is in System, which the file already imports, so no new using is needed.

Some example values that follow from the array as written: GetRank(ModeCopy) is 0, GetRank(Mode720PSKIP3) is 7, and GetRank(ModeHD_5MP) is 15. The unranked 999 gives -1 and IsRanked false. Before this change there was no way to get any of these numbers. A caller sorting tuples can now drop or flag combinations where either stream is not ranked before relying on CompareTo.

Tests should pin these points. GetRank follows the array order. Every listed mode is ranked. A numeric value outside the list gives -1. GetRank(x) < GetRank(y) agrees with Compare(x, y) == -1 for every pair of ranked modes, so the two views of the order cannot drift apart if someone inserts a mode into s_Order later. Existing behaviour stays the same: Compare, IsLessThan720p, the tuple constructors and ToString are all untouched. The string form that the config stores through BaseOpModeCombination is therefore unchanged.

@@ -27,6 +27,17 @@
         {
             // Only this one mode counts as high frame rate. The other 720p modes do not.
             return value == BoschBaseOpModeType.Mode720P60;
+        }
+
+        /// <summary>
+        /// Determines whether this resolution specification has a place in the ranking used by
+        /// <see cref="BoschBaseOpModeTypeComparer" />.
+        /// </summary>
+        public static bool IsRanked(this BoschBaseOpModeType value)
+        {
+            // Unranked modes get no meaningful order from the comparer, so callers that sort or
+            // threshold modes can use this to spot them first.
+            return BoschBaseOpModeTypeComparer.GetRank(value) >= 0;
         }
     }
 
@@ -124,6 +135,16 @@
         };
 
         /// <summary>
+        /// Gets the position of a mode in the ranking, from 0 for the lowest upwards, or -1 when
+        /// the mode is not ranked.
+        /// </summary>
+        public static int GetRank(BoschBaseOpModeType value)
+        {
+            // Uses the same list as Compare, so a lower rank always compares as smaller.
+            return Array.IndexOf(s_Order, value);
+        }
+
+        /// <summary>
         /// Compares two objects and returns a value indicating whether one is less than, equal to, or greater than the other.
         /// </summary>
         public int Compare(BoschBaseOpModeType x, BoschBaseOpModeType y)
